Selecting lightning targets repeats the same nearest-enemy search three times, once for each hop, with only the starting point and the result variable changing. Any fix to the tie rule or the distance check has to be made in three places. I want one search shared by all hops, with the chosen targets unchanged.

In `OnEnable` the chain is built by three near-identical blocks. Each block seeds `minDis` with the distance to `targets[0]`, scans the list from index 0 with `dis <= minDis`, records the winner and then calls `targets.Remove` on it. The only differences are the origin of the search (`myT`, then `target1`, then `target2`) and the field that receives the result. Hops two and three are also wrapped in `if (targets.Count > 0)`. Because the copies are identical, a change to the tie rule or to how distance is measured has to be made three times, and the copies can easily drift apart.

I plan to pull the scan into one private method that takes the origin `Transform`, finds the nearest remaining candidate, removes it from `targets` and returns it. `myT` is a `Transform`, so the first hop can use the same method as the chained hops, and the origin never needs special handling. I keep the seeding from `targets[0]`, the start at index 0 and the `<=` comparison. That way the behaviour stays exactly the same: some enemy is always chosen, and a tie goes to the later entry in the list. The guards on hops two and three stay where they are, and the comment about `target2` being set still applies to them. The tie and removal comments move into the helper, next to the code they describe.

Take two enemies, A listed before B, both 3 units from the bolt. Today the first hop picks B, because the later entry wins on `<=`. The second hop then starts from B and can only pick A. The helper gives B, then A. If `BM.enemy` is empty, the first hop indexes `targets[0]` on an empty list and throws, both today and afterwards. I am not adding a guard, because that would change behaviour. A test should cover ties, distinct picks with one, two and three or more enemies, and `positionCount` ending at the number of targets found.

The striking blocks that follow are also repetitive, but they set different `fxT` slots and line indices. I am leaving them alone, so that this change only touches target selection.

@@ -38,54 +38,13 @@
         {
             fxT[i].gameObject.SetActive(false);
         }
-        float minDis = Vector2.Distance(myT.position, targets[0].position);
-        for (int i = 0; i < targets.Count; i++)
-        {
-            float dis = Vector2.Distance(myT.position, targets[i].position);
-
-            // The search is seeded with the first enemy's distance and the loop starts at index 0,
-            // so some enemy is always chosen; with equal distances, the later one in the list
-            // wins.
-            if (dis <= minDis)
-            {
-                minDis = dis;
-                target1 = targets[i];
-            }
-        }
-        // Removing each pick keeps it out of later hops, so the chosen targets are distinct.
-        targets.Remove(target1);
+        target1 = PickNearest(myT);
         if (targets.Count > 0)
-        {
-            minDis = Vector2.Distance(target1.position, targets[0].position);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                float dis = Vector2.Distance(target1.position, targets[i].position);
-
-                if (dis <= minDis)
-                {
-                    minDis = dis;
-                    target2 = targets[i];
-                }
-            }
-            targets.Remove(target2);
-        }
+            target2 = PickNearest(target1);
         // This branch runs only if enemies remain after the second pick, which means target2 was
         // set.
         if (targets.Count > 0)
-        {
-            minDis = Vector2.Distance(target2.position, targets[0].position);
-            for (int i = 0; i < targets.Count; i++)
-            {
-                float dis = Vector2.Distance(target2.position, targets[i].position);
-
-                if (dis <= minDis)
-                {
-                    minDis = dis;
-                    target3 = targets[i];
-                }
-            }
-            targets.Remove(target3);
-        }
+            target3 = PickNearest(target2);
         if (target1 != null)
         {
             // The point count grows with each target found; with two enemies, the line ends with
@@ -116,6 +75,26 @@
             
         }
     }
+    Transform PickNearest(Transform from)
+    {
+        // The search is seeded with the first candidate's distance and the loop starts at index 0,
+        // so some enemy is always chosen; with equal distances, the later one in the list wins.
+        Transform nearest = null;
+        float minDis = Vector2.Distance(from.position, targets[0].position);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float dis = Vector2.Distance(from.position, targets[i].position);
+
+            if (dis <= minDis)
+            {
+                minDis = dis;
+                nearest = targets[i];
+            }
+        }
+        // Removing each pick keeps it out of later hops, so the chosen targets are distinct.
+        targets.Remove(nearest);
+        return nearest;
+    }
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime gives the fixed step, so the width falls from 2 at 4
